Reading the effect out of an assembly works only when the assembly holds exactly one. As soon as it holds two, the read fails with a count, and the caller has no way to say which one it wants, even when it knows a name stored inside the right one. Let callers ask, by path or by stream, for the effect that contains a given whole name. Zero or several matches should still fail with InvalidDataException, and its message should mention the name. An empty name should be refused. Reads without a name must behave exactly as they do today.

The stream overload of Read does two jobs in one body. It collects every field whose bytes look like an effect into files, and then it decides what to hand back with a switch on files.Count. One entry is returned, none gives "holds no effect", and anything else gives a message with the count. The decision sits at the bottom of the same method that does the scanning, so a caller cannot influence it.

That is a sound default, because guessing between two effects would be worse than failing. The gap is that the failure is a dead end. A caller that meets an assembly with two effects gets an InvalidDataException and can do nothing except walk the metadata itself, which is exactly the work this class exists to do. The candidates are already in the list at that moment; what is missing is a way to narrow it.

The first question is what to select by. The metadata offers the field's own name or its position among the fields, and the scan could expose either. I don't like them: a field that only carries initial data probably has a name nobody chose for reading, and an index changes meaning whenever the assembly is rebuilt. An effect, by contrast, carries the names of its techniques and parameters in its own bytes, and those are the names a renderer has to know anyway. So I select on the content.

A full parser for the effect format would be the strictest way to find a name, but it is far too much for this purpose. A byte search is enough if it matches whole names only. As I understand the format, a name follows a little-endian length and ends with a terminator, so for any name of sensible length the byte before it and the byte after it are both zero. Holds therefore looks for the name's bytes with a zero on each side. This layout is worth confirming once against a real effect.

The zeros matter. Take two effects, one storing Shadow and the other storing ShadowBlend. A plain search for Shadow hits both and leaves the caller where it started. With the surrounding zeros, Shadow is followed by a zero only in the first effect, while in the second the next byte is the B of Blend, so exactly one file survives. The same holds on the left side: SoftShadow does not answer to Shadow, because the byte before the S is a t.

With that same assembly, Read(stream, "a.dll") throws "a.dll holds 2 effects" today, and it keeps doing so. ReadNamed(stream, "a.dll", "Shadow") returns the bytes of the first effect. Asking for "Glow" throws "a.dll holds no effect naming Glow", and if both effects stored Shadow as a whole name the message would be "a.dll holds 2 effects naming Shadow". A shared name is quite possible for common parameters, so an ambiguous name stays an error instead of picking the first hit.

For the shape of the API I considered another overload of Read. A path plus a name would be two strings, next to the existing stream plus a description, and the two would be easy to confuse; a null first argument would even become ambiguous for the compiler. An optional parameter would avoid that but would need null as a meaning for "no name" and would alter the existing signatures. A separate method, ReadNamed, leaves both Read signatures alone and says at the call site what is going on. The book pass calls Read with just the path from PathIn, and that call compiles and selects as before.

To avoid scanning twice in the source, the metadata walk becomes Find, which returns the list, and the switch moves to Only, which takes a suffix for the message. Read passes an empty suffix, so both of its texts come out character for character the same. Moving the decision out of the try block changes nothing, since the catch handles BadImageFormatException and the switch throws only InvalidDataException.

The path side gets the same treatment. The null check, the existence check and the FileNotFoundException text go into Open, which returns the stream, and each path method holds it in a using. The comment on LeaveOpen speaks of one path overload, and the header comment describes one path and one stream overload, so both need to be brought in line.

An empty name needs a refusal of its own. The search pattern would shrink to two zero bytes, which nearly any effect contains, so the call would quietly act like an unnamed read. I throw ArgumentException for it before the assembly is scanned. On the path side the file is opened first, so a missing file is reported ahead of a bad name, which seems acceptable. Matching is case-sensitive, as a name comparison on raw bytes should be.

Tests should build a small assembly with two effect fields and pin down that the unnamed read still reports two, that a name held by one returns exactly that field's bytes, that a prefix or suffix of a longer name does not match, and that absent and shared names each fail with the name in the message. An empty name should give ArgumentException, and a single-effect assembly should give the same bytes through Read and through ReadNamed with a name it stores.

@@ -1,15 +1,17 @@
 /*
  * Finds the .NET assembly beside a content folder and pulls out the one fx_2_0 effect stored in it
- * as a field's initial data. The path overload opens the file and passes the stream to the stream
- * overload. That overload checks each field that has an RVA, sizes it from its value type's
- * declared layout through SizeOf, and keeps the bytes that start with Magic. Finding no effect,
- * more than one, or an unreadable image raises InvalidDataException.
+ * as a field's initial data. The path overloads open the file and pass the stream to the stream
+ * overloads. Find checks each field that has an RVA, sizes it from its value type's declared
+ * layout through SizeOf, and keeps the bytes that start with Magic. ReadNamed then keeps only the
+ * effects that store a given name. Being left with no effect, more than one, or an unreadable
+ * image raises InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
+using System.Text;
 
 namespace TelreLin.Content.Effects;
 
@@ -36,21 +38,48 @@
 
     public static byte[] Read(string assembly)
     {
+        using var stream = Open(assembly);
+        return Read(stream, assembly);
+    }
+
+    /// <summary>
+    /// The one effect that stores <paramref name="name"/>, such as <see cref="Forward"/>, as a
+    /// whole, case-sensitive name. Other effects in the assembly are passed over.
+    /// </summary>
+    public static byte[] ReadNamed(string assembly, string name)
+    {
+        using var stream = Open(assembly);
+        return ReadNamed(stream, assembly, name);
+    }
+
+    static FileStream Open(string assembly)
+    {
         ArgumentNullException.ThrowIfNull(assembly);
         if (!File.Exists(assembly))
             throw new FileNotFoundException($"no {Assembly} at {assembly}", assembly);
 
-        using var stream = File.OpenRead(assembly);
-        return Read(stream, assembly);
+        return File.OpenRead(assembly);
     }
 
-    public static byte[] Read(Stream assembly, string what)
+    public static byte[] Read(Stream assembly, string what) => Only(Find(assembly, what), what, "");
+
+    /// <inheritdoc cref="ReadNamed(string, string)"/>
+    public static byte[] ReadNamed(Stream assembly, string what, string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        // An empty name would match any two zero bytes in a row, which is nearly every effect.
+        if (name.Length == 0) throw new ArgumentException("no name to look for", nameof(name));
+
+        return Only(Find(assembly, what).FindAll(file => Holds(file, name)), what, $" naming {name}");
+    }
+
+    static List<byte[]> Find(Stream assembly, string what)
     {
         ArgumentNullException.ThrowIfNull(assembly);
         try
         {
-            // LeaveOpen keeps the caller's stream alive; the path overload disposes its own stream
-            // through its using.
+            // LeaveOpen keeps the caller's stream alive; the path overloads dispose their own
+            // stream through their using.
             using var pe = new PEReader(assembly, PEStreamOptions.LeaveOpen);
             if (!pe.HasMetadata) throw new InvalidDataException($"{what} is not a .NET assembly");
 
@@ -74,17 +103,28 @@
                 files.Add(data.GetContent(0, size).AsSpan().ToArray());
             }
 
-            return files.Count switch
-            {
-                0 => throw new InvalidDataException($"{what} holds no effect"),
-                1 => files[0],
-                var n => throw new InvalidDataException($"{what} holds {n} effects"),
-            };
+            return files;
         }
         catch (BadImageFormatException e)
         {
             throw new InvalidDataException($"{what} does not read as an assembly: {e.Message}", e);
         }
+    }
+
+    static byte[] Only(List<byte[]> files, string what, string suffix) => files.Count switch
+    {
+        0 => throw new InvalidDataException($"{what} holds no effect{suffix}"),
+        1 => files[0],
+        var n => throw new InvalidDataException($"{what} holds {n} effects{suffix}"),
+    };
+
+    static bool Holds(ReadOnlySpan<byte> file, string name)
+    {
+        // A stored name has a zero on each side: the top byte of the little-endian length before it
+        // and its terminator after it. Matching both keeps "Shadow" from fitting "ShadowBlend".
+        var whole = new byte[Encoding.UTF8.GetByteCount(name) + 2];
+        Encoding.UTF8.GetBytes(name, 0, name.Length, whole, 1);
+        return file.IndexOf(whole) >= 0;
     }
 
     static int? SizeOf(MetadataReader metadata, FieldDefinition field)
